Listeners of the grid node input learn which node the cursor is on now, but never which node it has just left. Anything that marks the hovered node, such as a move preview, has to remember the previous node itself in order to undo the mark. When the input is switched off, nothing says that the hover has ended. Listeners should be told which node the cursor leaves, before the next hover report, and also when the input is disabled while a node is hovered. Existing hover and select reports must keep their present content, timing and order.

HoverGridNode looks up the node under the cursor, compares it with HoveredGridNode, and on a difference stores the new node and raises OnHovered with it. At that moment the interpreter knows both ends of the move, but the old node is overwritten and only the new one goes out. A listener that decorates a node on hover therefore needs its own copy of the last node, and every such listener repeats bookkeeping that already exists here. TaskINodeSkillableSkillMovePrepare subscribes to OnHovered, so it is probably one place that would gain from this.

The second gap is in DisableDependencies. It detaches the two mouse handlers and does nothing else. If the cursor rests on a node at that point, the hover simply stops, and no event marks its end. An exit notification that covered only cursor movement would leave that node open, so I want disabling to close it as well.

I add a separate event, OnHoverExited, carrying the node that was left. Changing OnHovered to pass both nodes would break its Action<GridNode> signature and every handler attached to it. OnHovered with null is no substitute either: it says the cursor is off the grid without saying where it came from, and it is not raised between two neighbouring nodes. CleanEvents must clear the new event together with the other two, otherwise its subscribers would survive a cleanup.

The tempting shortcut is to use HoveredGridNode for the exit too, and set it to null on disable. That would alter OnHovered. Take a cursor on node A when the input is disabled, and off the grid on the first movement after it is enabled again. Today HoveredGridNode is still A, the comparison with null differs, and OnHovered reports null. With the property cleared, null would equal null and that report would vanish. So I keep a second field, occupiedNode, which only serves the exit event, and leave HoveredGridNode alone.

The work sits in one small method, SetOccupiedNode. It returns if the node is unchanged, stores the new node, and raises OnHoverExited only if there was a node before. Storing first matters: a listener that triggers another hover update from inside its handler then meets the new state and does not get the same exit twice. HoverGridNode calls it ahead of its own repeat check, and DisableDependencies calls it with null after detaching the handlers, so no mouse event can reopen the hover through them.

Calling it ahead of the repeat check is deliberate. After disabling and enabling again over node A, occupiedNode is null while HoveredGridNode is still A. The next movement inside A is a repeat for OnHovered and returns early, yet A has to be recorded as occupied again, or leaving it later would pass in silence. Placed after the check, the call would miss exactly that case. Going from null to A raises no exit, so the repeat stays quiet.

With concrete moves: going from node A to node B raises only OnHovered(B) today, and will raise OnHoverExited(A) followed by OnHovered(B). Going from A off the grid raises OnHovered(null) today, and will raise OnHoverExited(A) and then OnHovered(null). Entering A from off the grid still gives just OnHovered(A), since there is nothing to leave. Disabling while on A raises nothing today and will raise OnHoverExited(A) once; a second disable adds nothing, because occupiedNode is already null.

A test should pin down the order of the two events on a move between nodes, the absence of an exit when coming from off the grid or moving inside one node, and the single exit on disable. It should also disable and enable over A, move within A and then to B, and expect an exit for A both at the disable and at the later move, with OnHovered silent until B. One thing still to check is whether listeners detach before the context disables the interpreter; those that do will not hear the final exit and must clear their own marks as they do now.

@@ -22,6 +22,19 @@
         public event Action<GridNode> OnSelected;
 
         /// <summary>
+        /// Raised with the node the cursor has left, before OnHovered reports the change. Also
+        /// raised when the interpreter is disabled while a node is hovered. Never passes null.
+        /// </summary>
+        public event Action<GridNode> OnHoverExited;
+
+        /// <summary>
+        /// Node that OnHoverExited has to report next, or null if there is none. Kept apart from
+        /// HoveredGridNode because disabling ends the hover here, while HoveredGridNode must
+        /// still remember the last node for the repeat check of OnHovered.
+        /// </summary>
+        private GridNode occupiedNode;
+
+        /// <summary>
         /// Last node reported through OnHovered, kept so HoverGridNode can drop repeats; null means
         /// the cursor was off the grid or no grid existed.
         /// </summary>
@@ -39,6 +52,7 @@
         {
             OnHovered = null;
             OnSelected = null;
+            OnHoverExited = null;
         }
 
         #endregion Event handling
@@ -71,6 +85,9 @@
         {
             context.Get<InputInterpreterMouse>().OnCursorMoving -= OnCursorMoving;
             context.Get<InputInterpreterMouse>().OnLeftClickUpAsButton -= OnLeftClickUpAsButton;
+
+            // No cursor move arrives from here on, so the current hover is closed now.
+            SetOccupiedNode(null);
         }
 
         #endregion Dependencies
@@ -137,6 +154,10 @@
         {
             GridNode hoveredNode = GetGridNode();
 
+            // Done before the repeat check: after disabling and enabling over the same node,
+            // OnHovered sees a repeat, but the node has to count as occupied again.
+            SetOccupiedNode(hoveredNode);
+
             // Reference comparison, so moving inside one node or staying off the grid raises
             // nothing.
             if (HoveredGridNode == hoveredNode)
@@ -150,6 +171,23 @@
             OnHovered?.Invoke(HoveredGridNode);
         }
 
+        /// <summary>
+        /// Records the node under the cursor, null for none, and reports the one it replaces.
+        /// </summary>
+        private void SetOccupiedNode(GridNode node)
+        {
+            if (occupiedNode == node)
+                return;
+
+            // Stored before the event, so a listener that triggers another hover update does not
+            // get the same exit twice.
+            GridNode exitedNode = occupiedNode;
+            occupiedNode = node;
+
+            if (exitedNode != null)
+                OnHoverExited?.Invoke(exitedNode);
+        }
+
         private void SelectGridNode()
         {
             GridNode selectedGridNode = GetGridNode();
